Saving rewrites the players file in place, so a crash or full disk partway through leaves a truncated or empty file. Then the repository can no longer be constructed, and a reload running during a save can read half a file. The file on disk should always hold either the previous complete list or the new one.

SavePlayersAsync serializes a snapshot and hands it to File.WriteAllTextAsync(_dataFilePath, json). That call first truncates the existing file and then streams the new text into it. If the process dies or the write fails after the truncation, players.json is left empty or cut off mid-array. On the next start the constructor reads it and the deserializer throws a JsonException. The path then wraps it as "Failed to deserialize players from ..." and then "Failed to initialize PlayerRepository at ...", so every player is effectively lost. For example, a file cut to zero bytes gives an empty string that cannot be parsed. Today's outcome is a constructor exception. After the fix the file still holds the last complete list.

The same in-place write hurts readers. LoadPlayersAsync, which ReloadAsync calls from the players page, reads the file without any coordination with _saveLock. A reload that overlaps a save in the same repository can see the truncated or partial text. The pages probably each construct their own repository on the default file, so a per-instance lock alone cannot cover every reader. What protects them is that the data file is only ever replaced whole.

So I write the JSON to a sibling file, _dataFilePath plus ".tmp", and then replace the data file with File.Move(temp, path, overwrite: true). On the same volume that swaps in the new contents in one step, so any reader sees either the old file or the new one. In LoadPlayersAsync I also take _saveLock around the read itself. Inside one instance a reload then never opens the file while this instance is writing or renaming, which would otherwise risk a sharing violation on the move. I release the lock before deserializing so it is not held longer than the disk access. The existing JsonException and IOException handlers still wrap failures with the same messages, because File.Move failures are IOExceptions too.

Edge cases: a leftover .tmp from an earlier crash is simply overwritten by the next save. If the move fails, the .tmp file stays behind but the real data file is untouched. Initialization still works unchanged: its single load or save takes the semaphore with nobody else waiting. A test should save, then check that the data file parses and that no stray temporary file remains after a successful save.

@@ -125,7 +125,18 @@
         {
             try
             {
-                var json = await File.ReadAllTextAsync(_dataFilePath).ConfigureAwait(false);
+                // The read waits for any save in progress, so it never opens the file while this
+                // repository is writing or replacing it.
+                string json;
+                await _saveLock.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    json = await File.ReadAllTextAsync(_dataFilePath).ConfigureAwait(false);
+                }
+                finally
+                {
+                    _saveLock.Release();
+                }
                 // A file holding only the JSON literal null yields an empty list below.
                 var players = JsonSerializer.Deserialize<List<Player>>(json, _jsonOptions);
                 
@@ -167,7 +178,11 @@
                 }
                 
                 var json = JsonSerializer.Serialize(playersCopy, _jsonOptions);
-                await File.WriteAllTextAsync(_dataFilePath, json).ConfigureAwait(false);
+                // Written to a temporary file beside the data file and then moved over it, so an
+                // interrupted write never leaves a truncated players file behind.
+                var tempFilePath = _dataFilePath + ".tmp";
+                await File.WriteAllTextAsync(tempFilePath, json).ConfigureAwait(false);
+                File.Move(tempFilePath, _dataFilePath, overwrite: true);
             }
             catch (JsonException ex)
             {
